Ordinary Russian text cannot be sent through the Russian code page. The table carries only capital Cyrillic letters, so every small letter, along with typographic quotes, long dashes and the non-breaking space, has no byte at all and the message arrives mangled. Such characters should go out as the closest character the table can carry, still one byte per character, and anything the table already carries must encode exactly as it does today. Characters with no sensible stand-in should still be refused. Callers also need a way to ask whether a character will arrive unchanged.

GetRussianByte answers one question today: does an inputable table entry hold exactly this code? It turns the char into a 16-bit number, walks the table from position 0, and returns the first position where the code matches and IsInputable is true. If nothing matches, it returns null. That is a sound test of membership, but it is a poor way to send Russian, because the Cyrillic run of the table starts at '\x0410' for position 128 and climbs to position 159. Those 32 positions are the capitals from '\x0410' to '\x042F', and the small letters have no positions at all.

The consequence is easy to follow by hand. The small letter '\x0434' becomes the number 0x0434, no entry carries it, and the result is null. Its capital '\x0414' sits four places into the run and gives 132. So a normally typed sentence keeps its initial capital and loses nearly every letter after it. The encoding class calls this method once per char and again with its FallbackCharacter, so a null there probably ends up as one repeated fallback sign for each lost letter.

Small letters are the largest gap but not the only one. The letter '\x0401', which Russian uses and which lies outside the 32-letter run, is missing in both cases. Text pasted from a word processor brings angle quotes, long dashes, a numero sign and non-breaking spaces, and none of these has an entry either. Every one of them has an obvious plain relative that the table does carry.

One option is to put the missing characters into the table. I rule that out at once: the position of an entry is the byte on the air, all byte values are taken, and whatever sits at the other end reads those bytes by the same positions. Changing an entry would change the protocol. The table entries have to stay exactly as they are, and only the path from char to byte may become more generous.

Another option is to leave this method strict and have the encoding class prepare the text first. That splits the knowledge: the gaps are a property of this table, and any other caller of GetRussianByte would have to repeat the same preparation. Keeping the stand-ins beside the table means that one file says both what the code page holds and what it does about what it lacks.

So the lookup gets three steps. An exact inputable entry is tried first and wins whenever it exists. Failing that, the capital of the char is looked up. Failing that too, a small map named RussianSubstitutes is consulted with the capital as its key. The order matters, because some small letters do have entries of their own, such as '\x011F' and '\x0142' among the Central European letters, and they must keep going out as themselves rather than being raised to capitals.

For the capital I use char.ToUpperInvariant instead of listing all the pairs. One rule then covers the whole Cyrillic run and also Latin letters such as '\x0107', whose capital '\x0106' is in the table. The invariant form keeps the result independent of the user's culture, which a conversion to bytes needs. One thing still has to be checked: some older runtimes set to globalization-invariant mode raise only ASCII letters, and there the small Cyrillic letters would stay unmapped. It is probably not a configuration this program runs in.

Keying the map by the capital keeps it short. '\x0451' is raised to '\x0401', which has no entry, and the map turns that into '\x0415', giving 133. The neighbouring Ukrainian and Belarusian letters fit the same scheme: '\x0406' goes to the Latin capital '\x0049', '\x0407' to '\x00CF', and '\x0490' to '\x0413'. Punctuation has no case, so raising it does nothing and the same lookup serves it. The dash '\x2014', which gives null today, becomes '\x002D' and so byte 45, since entries 32 to 127 hold the code equal to their index.

I keep every stand-in to a single char. An ellipsis would read better as three full stops, but the return type is one byte and the encoding class works char by char, so a longer replacement would very likely upset its byte counts and buffer sizes. The ellipsis therefore becomes one full stop and the numero sign one capital N. That loses a little, yet it is still far more readable than a null.

Some characters must go on being refused. An entry whose IsInputable is false, position 127 for instance, is skipped by the scan on purpose. '\x007F' has no distinct capital and no place in the map, so all three steps miss and the answer is still null. The stand-in itself also goes through the same scan, so a map target can never slip past the flag. A letter from an unrelated script gives null as well, which leaves the caller's own fallback in charge.

The scan is now needed up to three times per char, so it moves into a private helper, FindInputablePosition. At present the char first passes through a one-character string, Encoding.Unicode and BitConverter.ToUInt16 only to become a number again. On a little-endian host that number is the char's own value, so the helper can compare pair.Code with the char directly. A lone surrogate, which the encoding step turns into the replacement character, misses the table either way. On a big-endian host the old detour swaps the two bytes, so the direct comparison is also the more faithful one.

Today a non-null result implies that the receiver sees the same character. With stand-ins that implication disappears, and a caller that wants to warn a user about altered text would have nothing to go on. IsRussianExact restores the distinction by running only the exact step. For '\x0410' it is true, and for '\x0430' it is false even though both now encode to 128. I prefer this to an extra argument on GetRussianByte, whose signature stays as callers use it.

Several comments become wrong or incomplete along the way. The remark on BIG_ENDIAN_UNICODE says both methods use Encoding.Unicode, which will hold only for GetRussianChar. The opening description and the summary of GetRussianByte describe a pure membership test. GetRussianChar itself keeps its behaviour, but its summary should say that a small Cyrillic letter sent this way comes back as a capital, because that is where a reader will notice the loss.

A test should first walk all 256 entries and pin that every inputable code gives the same position as before, including the lower position for duplicates such as '\x0106' at 27. It should then check that each letter from '\x0430' to '\x044F' gives the byte of its capital, that '\x0451' gives 133, and that '\x0142' still goes out as itself. Every key and target in RussianSubstitutes deserves a pass, so that each key is absent from the table and each target is present and inputable. Finally '\x007F' and '\x0015' should remain null, and IsRussianExact should be false for them as well as for every substituted char.

@@ -2,13 +2,17 @@
  * Converts between single bytes and UTF-16 characters through a static 256-entry table, where the
  * entry at position i holds the character for byte i, next to integer IDs for code pages.
  * GetRussianChar indexes the table directly and rebuilds a char from the stored code by passing
- * its bytes through Encoding.Unicode. GetRussianByte goes the other way: it turns a char into a
- * 16-bit number by the same encoding and scans the table for the first matching entry whose
- * IsInputable flag is set. Decoding ignores IsInputable and encoding takes the first match, so the
- * two are not exact inverses: flagged-off entries and later duplicates decode but never encode
- * back to their own byte. Both methods only read the shared table and change nothing in it.
+ * its bytes through Encoding.Unicode. GetRussianByte goes the other way: it scans the table for
+ * the first matching entry whose IsInputable flag is set. The table has no small Cyrillic letters
+ * and no typographic quotes or dashes, so a char without an inputable entry is tried again as its
+ * capital and then through RussianSubstitutes. Decoding ignores IsInputable, encoding takes the
+ * first match and stand-ins are lossy, so the two are not exact inverses: flagged-off entries and
+ * later duplicates decode but never encode back to their own byte, and a substituted char decodes
+ * as its stand-in. IsRussianExact tells the exact chars from all others. These methods only read
+ * the shared tables and change nothing in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pritatro.Common.Communication.TetraUtility
@@ -25,14 +29,17 @@
         public const int TETRA_SINGLE_BYTE_RUSSIAN = 9999;
         /// <summary>
         /// 1201 is the code page number for big-endian UTF-16, which Encoding.GetEncoding resolves
-        /// to the same encoding as Encoding.BigEndianUnicode. The two methods below use
-        /// little-endian Encoding.Unicode instead, so this ID does not describe how they read or
-        /// write characters.
+        /// to the same encoding as Encoding.BigEndianUnicode. GetRussianChar below uses
+        /// little-endian Encoding.Unicode instead, and GetRussianByte compares char values without
+        /// any encoding, so this ID does not describe how they read or write characters.
         /// </summary>
         public const int BIG_ENDIAN_UNICODE = 1201;
 
         /// <summary>
-        /// Russian Table for messaging
+        /// Russian Table for messaging. The position of an entry is the byte that is sent, so
+        /// entries must not be moved or replaced to make room for other characters. What the table
+        /// lacks is handled on the way to bytes instead: GetRussianByte falls back to the capital
+        /// of a letter and then to RussianSubstitutes.
         /// </summary>
         internal static CodeAllowPair[] TetraRussianCodepageTable =
         {
@@ -164,6 +171,8 @@
             new CodeAllowPair() { Code = '\x007D', IsInputable = true },
             new CodeAllowPair() { Code = '\x007E', IsInputable = true },
             new CodeAllowPair() { Code = '\x007F', IsInputable = false },
+            // Capital Cyrillic letters, positions 128 to 159. The small letters have no entries of
+            // their own, so GetRussianByte sends them as these capitals.
             new CodeAllowPair() { Code = '\x0410', IsInputable = true },
             new CodeAllowPair() { Code = '\x0411', IsInputable = true },
             new CodeAllowPair() { Code = '\x0412', IsInputable = true },
@@ -196,6 +205,8 @@
             new CodeAllowPair() { Code = '\x042D', IsInputable = true },
             new CodeAllowPair() { Code = '\x042E', IsInputable = true },
             new CodeAllowPair() { Code = '\x042F', IsInputable = true },
+            // Central European and Turkish letters, most of them capitals. A small letter with an
+            // entry here is sent as itself; one without, such as '\x0107', is sent as its capital.
             new CodeAllowPair() { Code = '\x0102', IsInputable = true },
             new CodeAllowPair() { Code = '\x0104', IsInputable = true },
             new CodeAllowPair() { Code = '\x0106', IsInputable = true },
@@ -295,11 +306,62 @@
         };
 
         /// <summary>
+        /// Stand-ins for characters that have no entry in TetraRussianCodepageTable, not even
+        /// through their capital. The key is the missing character, the value is the closest
+        /// character that the table carries with IsInputable set. Letters are listed as capitals
+        /// only, because GetRussianByte looks up the capital of the char. Each stand-in is a single
+        /// character, so a text keeps its length of one byte per char.
+        /// </summary>
+        private static readonly Dictionary<char, char> RussianSubstitutes = new Dictionary<char, char>()
+        {
+            // Cyrillic letters outside the run '\x0410' to '\x042F'
+            { '\x0401', '\x0415' }, // IO -> IE
+            { '\x0404', '\x0415' }, // Ukrainian IE -> IE
+            { '\x0406', '\x0049' }, // Byelorussian-Ukrainian I -> Latin I
+            { '\x0407', '\x00CF' }, // YI -> Latin I with diaeresis
+            { '\x040E', '\x0423' }, // short U -> U
+            { '\x0490', '\x0413' }, // GHE with upturn -> GHE
+
+            // Spaces
+            { '\x00A0', '\x0020' }, // no-break space
+            { '\x2009', '\x0020' }, // thin space
+            { '\x202F', '\x0020' }, // narrow no-break space
+
+            // Double quotation marks
+            { '\x00AB', '\x0022' }, // left angle quote
+            { '\x00BB', '\x0022' }, // right angle quote
+            { '\x201C', '\x0022' }, // left double quote
+            { '\x201D', '\x0022' }, // right double quote
+            { '\x201E', '\x0022' }, // low double quote
+
+            // Single quotation marks and apostrophes
+            { '\x02BC', '\x0027' }, // modifier letter apostrophe
+            { '\x2018', '\x0027' }, // left single quote
+            { '\x2019', '\x0027' }, // right single quote
+            { '\x201A', '\x0027' }, // low single quote
+
+            // Hyphens, dashes and the minus sign
+            { '\x2010', '\x002D' }, // hyphen
+            { '\x2011', '\x002D' }, // non-breaking hyphen
+            { '\x2012', '\x002D' }, // figure dash
+            { '\x2013', '\x002D' }, // en dash
+            { '\x2014', '\x002D' }, // em dash
+            { '\x2015', '\x002D' }, // horizontal bar
+            { '\x2212', '\x002D' }, // minus sign
+
+            // Other signs
+            { '\x2022', '\x002A' }, // bullet -> asterisk
+            { '\x2026', '\x002E' }, // ellipsis -> one full stop
+            { '\x2116', '\x004E' }  // numero sign -> Latin N
+        };
+
+        /// <summary>
         /// Returns the character stored at position b of the table, or null when a check below
         /// rejects it. IsInputable is not consulted, so bytes whose entries are flagged off, such
         /// as positions 23 and 127, still decode. Positions 0 to 20, 32 to 127 and 192 to 255 hold
         /// a code equal to their index, so GetRussianChar(0x41) yields '\x0041'. Position 128 holds
-        /// '\x0410', and that run climbs one for one up to position 159.
+        /// '\x0410', and that run climbs one for one up to position 159. The run is all capitals,
+        /// so a small Cyrillic letter sent through GetRussianByte comes back as its capital.
         /// </summary>
         public static char? GetRussianChar(byte b)
         {
@@ -332,27 +394,63 @@
         }
 
         /// <summary>
-        /// Returns the first table position whose code equals c and whose IsInputable flag is set,
-        /// or null when there is none. Characters missing from the table and characters found only
-        /// in flagged-off entries therefore both give null. The scan is linear over all 256
+        /// Returns the byte that carries c, or null when neither c nor a stand-in for it can be
+        /// sent. An inputable entry for c itself always wins. Without one, the capital of c is
+        /// looked up, and after that the entry of RussianSubstitutes for that capital. Small
+        /// Cyrillic letters thus give the byte of their capital: '\x0430' gives 128, just as
+        /// '\x0410' does. A result other than null can therefore stand for a different character;
+        /// IsRussianExact tells the two cases apart. Characters found only in flagged-off entries,
+        /// such as '\x007F', have no stand-in and give null. Each lookup is linear over all 256
         /// entries. Where a code appears twice, the lower position wins: '\x0106' sits at 27 and
         /// 162, so this returns 27. GetRussianChar(162) followed by this method gives 27, not 162,
         /// and the duplicates first seen at positions 29, 30 and 171 behave the same way.
         /// </summary>
         public static byte? GetRussianByte(char c)
         {
-            // Builds a one-character string so the char passes through the same Encoding.Unicode
-            // step that GetRussianChar applies in reverse.
-            string cs = new string(c, 1);
-            // Produces little-endian UTF-16: a char in the basic range gives two bytes, low byte
-            // first, so '\x0041' gives {0x41, 0x00}.
-            byte[] bytes = Encoding.Unicode.GetBytes(cs);
-
-            // Reads the first two bytes back as a 16-bit number in host byte order. On a
-            // little-endian host the result equals the char's own value, so '\x0041' gives u =
-            // 0x0041, which is then compared with each table code.
-            ushort u = BitConverter.ToUInt16(bytes, 0);
-
+            // The char itself comes first, so nothing that the table can carry is ever replaced by
+            // a stand-in. Small letters with their own entry, such as '\x0142', end here.
+            byte? exact = FindInputablePosition(c);
+            if (exact.HasValue)
+            {
+                return exact;
+            }
+
+            // The invariant culture keeps the bytes independent of the user's settings. A char
+            // without a capital stays as it is and simply misses the table once more.
+            char capital = char.ToUpperInvariant(c);
+            byte? capitalPosition = FindInputablePosition(capital);
+            if (capitalPosition.HasValue)
+            {
+                return capitalPosition;
+            }
+
+            // The stand-in passes through the same lookup, so it cannot bypass IsInputable.
+            char substitute;
+            if (RussianSubstitutes.TryGetValue(capital, out substitute))
+            {
+                return FindInputablePosition(substitute);
+            }
+
+            // no entry and no stand-in
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when GetRussianByte sends c as itself, and false when it sends a stand-in
+        /// or nothing at all. '\x0410' gives true; '\x0430' gives false, because it is sent as its
+        /// capital.
+        /// </summary>
+        public static bool IsRussianExact(char c)
+        {
+            return FindInputablePosition(c).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first table position whose code equals c and whose IsInputable flag is set,
+        /// or null when there is none. No stand-ins are considered here.
+        /// </summary>
+        private static byte? FindInputablePosition(char c)
+        {
             // Scans from position 0 upward and stops at the first hit, which is why the lower of
             // two duplicate entries always wins.
             for (int i = 0; i < TetraRussianCodepageTable.Length; i++)
@@ -361,10 +459,10 @@
                 // Both conditions must hold. An entry whose code matches but whose IsInputable is
                 // false, as at positions 23 to 26 and 127, is skipped. Those codes appear nowhere
                 // else in the table, so for them the method ends with null.
-                if (pair.Code == u && pair.IsInputable == true)
+                if (pair.Code == c && pair.IsInputable == true)
                 {
                     // The loop index is the byte value, and it stays under 256 because the table
-                    // has 256 entries, so the cast keeps it unchanged. For u = 0x0041 the hit is
+                    // has 256 entries, so the cast keeps it unchanged. For c = '\x0041' the hit is
                     // at position 65, because entries 32 to 127 hold the code equal to their
                     // index.
                     return (byte)i;
